The hidden-object code in Loc_06 repeats itself. The three toy click handlers each spell out the same sprite swap and flag check, the two round-win callbacks differ only in the flag they check, and the particle switch has a separate branch for each value of its own bool. A change to the fade time or the reload target has to be made several times, and one slip leaves a toy or round behaving differently. Each of these steps should be stated once. Public methods, flags, sprite names, sounds and the order of effects must stay exactly as they are.

The three click handlers do one job on three sets of names. Each fades out a toy sprite over 0.5 seconds, fades in a second sprite over the same time, and checks a click flag. Only the toy number differs. The two round callbacks are just as close: each checks a win flag and then asks UIController to go to Loc_06. SwitchHoParticlesActive tests its bool and then passes the same value to SetActive as a literal. None of this is wrong today, but the fade time stands in six calls and the reload target in two.

The cause is plain copying, so the remedy is to give each repeated step a single home. For the toys I want a small private method, SwapToy, that takes the toy's sprite name and its click flag. For the rounds I want another, WinRound, that takes the win flag. The particle switch needs no helper at all, because its argument already is the value SetActive expects.

I considered passing SwapToy only a number and building all three names from it. That makes the calls shorter, but it breaks up the flag strings, and a search for loc06_ClickHo_Item_3 would no longer find the place where that flag is set. Flags are probably read elsewhere by their full text, so I keep them whole at the call. The alternate sprite name is different: in all three handlers it is the toy's name followed by _02, so deriving it removes a chance of pairing the wrong sprites.

The third handler needs some care. It turns the particles on after the flag is checked and before the click sound is created. If SwapToy also played the sound, the third toy would have to switch the particles either before the fades or after the sound, or the helper would need an extra parameter used by one toy only. I would rather leave the sound call in each handler and keep the sequence exactly as it is. The price is one repeated line per handler, which I accept.

Take the second toy as an example. Today ClickHoDrag_2 calls FadeOut with toy_2 and 0.5f, FadeIn with toy_2_02 and 0.5f, and then Gamepoint.Check with loc06_ClickHo_Item_2. With the helper it passes toy_2 and loc06_ClickHo_Item_2, the concatenation gives toy_2_02, and the same three calls happen with the same values in the same order. The sound follows as before.

For the particle switch, an argument of true reaches SetActive(true) through the first branch today and reaches it directly afterwards. An argument of false, or no argument, gives SetActive(false) both ways. For the rounds, TestHO2 checks loc06_HO_02_WIN and then goes to Loc_06, and WinRound keeps that order. The order matters, since the scene being entered probably reads the win flag while it sets itself up, so the flag has to be in place before the load is requested.

The public surface has to stay put. The three click handlers are gathered elsewhere into an array of UnityAction, so they must remain public, return nothing and take no parameters; folding them into one public method with an argument would break that. The round callbacks and the particle switch keep their signatures too, including the default of false, because scene objects may be wired to them by name. The new methods are private. It still has to be checked that the base class has no members called SwapToy or WinRound, though a clash seems unlikely.

A test should pin down the calls each handler makes: for every toy, the two sprite names, the 0.5 second fades and the exact flag, and for the third toy alone, the particles going active before the sound starts. For the rounds it should confirm that each callback checks only its own win flag, and does so before the scene change is requested. For the particle switch, true, false and the omitted argument cover everything.

@@ -94,14 +94,7 @@
     /// </summary>
     public void SwitchHoParticlesActive (bool active = false)
     {
-        if (active)
-        {
-            _hoParticles.SetActive(true);
-        }
-        else
-        {
-            _hoParticles.SetActive(false);
-        }
+        _hoParticles.SetActive(active);
     }
     /// <summary>
     /// Fades the first toy to its alternate sprite over 0.5 seconds, checks its click flag and
@@ -109,40 +102,51 @@
     /// </summary>
     public void ClickHoDrag_1 ()
     {
-        FadeOut ("toy_1", 0.5f);
-        FadeIn ("toy_1_02", 0.5f);
-        Gamepoint.Check ("loc06_ClickHo_Item_1");
+        SwapToy ("toy_1", "loc06_ClickHo_Item_1");
         AudioManager.Instance.CreateSoundAudioSource ("audio/click_flag", 0.8f, false);
     }
     public void ClickHoDrag_2 ()
     {
-        FadeOut ("toy_2", 0.5f);
-        FadeIn ("toy_2_02", 0.5f);
-        Gamepoint.Check ("loc06_ClickHo_Item_2");
+        SwapToy ("toy_2", "loc06_ClickHo_Item_2");
         AudioManager.Instance.CreateSoundAudioSource ("audio/click_flag", 0.8f, false);
     }
     public void ClickHoDrag_3 ()
     {
-        FadeOut ("toy_3", 0.5f);
-        FadeIn ("toy_3_02", 0.5f);
-        Gamepoint.Check ("loc06_ClickHo_Item_3");
+        SwapToy ("toy_3", "loc06_ClickHo_Item_3");
         // Only the third toy turns the particles on. Its flag is the one Start reads to restore
         // that state on the next entry.
         SwitchHoParticlesActive (true);
         AudioManager.Instance.CreateSoundAudioSource ("audio/click_flag", 0.8f, false);
     }
     /// <summary>
+    /// Fades a toy over 0.5 seconds to its alternate sprite, which has the same name plus "_02",
+    /// and checks the toy's click flag.
+    /// </summary>
+    void SwapToy (string toy, string clickFlag)
+    {
+        FadeOut (toy, 0.5f);
+        FadeIn (toy + "_02", 0.5f);
+        Gamepoint.Check (clickFlag);
+    }
+    /// <summary>
     /// Checks the first round's win flag and loads Loc_06 through UIController, so Start runs again
     /// and applies the post-round branches. TestHO2 does the same for the second round.
     /// </summary>
     public void TestHO1 ()
     {
-        Gamepoint.Check("loc06_HO_01_WIN");
-        UIController.Instance.GoTo ("Loc_06");
+        WinRound ("loc06_HO_01_WIN");
     }
     public void TestHO2 ()
     {
-        Gamepoint.Check ("loc06_HO_02_WIN");
+        WinRound ("loc06_HO_02_WIN");
+    }
+    /// <summary>
+    /// Checks the round's win flag first and then loads Loc_06, so the flag is already set when
+    /// the scene is entered again.
+    /// </summary>
+    void WinRound (string winFlag)
+    {
+        Gamepoint.Check (winFlag);
         UIController.Instance.GoTo ("Loc_06");
     }
     public void Dialog_harlequin ()
